BattleHUDCollection creates and registers a HUD in two separate places, and Add spreads its handling of one value over nested branches that look up the same keys repeatedly. A change to how HUDs are created could easily reach only one of the two. HUD creation should live in one place and Add should read straight through, with no change in what is shown, logged or thrown.

The same pair of steps stands twice: AddNewHUD calls AddTo(gameObject) on the holder and stores the result in hudTab under its type, and the lazy branch of Add does exactly that again by hand. Add cannot use the helper as it is, because AddNewHUD returns void and Add needs the new HUD to pass the value on. So the value is also forwarded in two places, once through hudTab[type].Add(val, 0) and once through hud.Add(val, 0). If creation ever gains another step, one copy is likely to be missed, and HUDs made on demand would then differ from those made through the helper.

The smallest fix is to let AddNewHUD return the HUD it registers. Its null check stays, since whatever calls it for preloading probably relies on null holders being skipped; in that case it now returns null. I could have it return an existing HUD when the type is already present, which would make Add shorter still, but then a duplicate type would no longer throw from Dictionary.Add. That is a behaviour change nobody asked for, so the check for an existing HUD stays in Add.

In Add I turn the config check round so that the warning case leaves early, and use TryGetValue for both dictionaries. Today a value for an existing HUD costs ContainsKey and an indexer on config, then the same again on hudTab; afterwards it is one lookup in each. The condition is the same one negated: a type that is absent, or present with a null holder, gets the warning and nothing else. Since Add has already ruled out a null holder before it calls AddNewHUD, the null return can never reach hud.Add there.

Take Add("miss", "") where config has a holder for "miss" and hudTab is empty. Now, the inner else creates the HUD, stores it and calls hud.Add("", 0). Afterwards, the hudTab lookup fails, AddNewHUD creates and stores it, and the shared last line calls hud.Add("", 0). A second call with "+50" finds the stored HUD in both versions and passes "+50" and 0 without creating anything. For a type "foo" that is not in config, both versions log "[Damage HUD] Can not find type : foo  " followed by the value, and hudTab is left alone.

DamageHUD calls PreLoadSetup, Setup and Add, and none of those signatures move; only the private helper's return type differs. Calling Add while config is still null fails with a null reference just as before, so the order of setup matters no less. A test should pin down that two values of one type on an empty collection leave a single hudTab entry which receives both, that an unknown type and a null holder each add no entry, and that a HUD already in hudTab is reused rather than replaced.

@@ -29,12 +29,13 @@
         }
     }
 
-    void AddNewHUD(string type, HUDHolder holder)
+    BattleHUD AddNewHUD(string type, HUDHolder holder)
     {
-        // Null holders are skipped; a type already present makes Dictionary.Add throw.
-        if (holder == null) return;
+        // Null holders are skipped and give null; a type already present makes Dictionary.Add throw.
+        if (holder == null) return null;
         var hud = holder.AddTo(gameObject);
         hudTab.Add(type, hud);
+        return hud;
     }
 
     public void DebugHUD(string hudName, HUDHolder holder)
@@ -79,24 +80,20 @@
     public void Add(string type, string val)
     {
         // Types that are missing or null in the config are only logged, and nothing is shown.
-        if (config.ContainsKey(type) && config[type] != null)
-        {
-            if (hudTab.ContainsKey(type))
-            {
-                hudTab[type].Add(val, 0); //伤害值
-            }
-            else
-            {
-                // The HUD is created lazily on the first value of this type.
-                var hud = config[type].AddTo(gameObject);
-                hudTab.Add(type, hud);
-                hud.Add(val, 0);
-            }
-        }
-        else
+        HUDHolder holder;
+        if (!config.TryGetValue(type, out holder) || holder == null)
         {
             DebugUtil.LogWarning("[Damage HUD] Can not find type : " + type + "  " + val);
+            return;
         }
+
+        BattleHUD hud;
+        if (!hudTab.TryGetValue(type, out hud))
+        {
+            // The HUD is created lazily on the first value of this type.
+            hud = AddNewHUD(type, holder);
+        }
+        hud.Add(val, 0); //伤害值
     }
 
     public void Setup(Dictionary<string, HUDHolder> dictionary)
